A failed card reader call can be recognised today, but the helper code offers no readable explanation of what went wrong. A form that wants to tell the operator has to print the enum name, which is an English identifier in an otherwise Polish message, and result 87 comes out as a bare number because no name exists for it. Please provide a way to get a short Polish explanation for any result that counts as an error, always with the numeric code included. Which results count as errors, and what existing callers get, must stay the same.

The support class answers one question about a native result: whether it is an error. IsError returns true for any ErrorCodes member and also for 87, which is compared as a literal because the enum does not name it. Nothing next to it says what the failure means, so whoever shows a message has to work that out alone.

I know of one form that does so by casting the result to ErrorCodes and calling ToString behind the Polish prefix "Błąd : ". For 1004 the operator then reads "Błąd : FailVerifyPassword", an identifier meant for programmers. For 87 the cast finds no matching member and ToString falls back to digits, so the message is "Błąd : 87". That is the weaker case, since IsError deliberately treats 87 as a failure and yet the operator learns nothing from it.

The obvious shortcut is to add 87 to the enum. IsError would give the same answers, but every place that casts and prints would silently change its text from the number to a new identifier, and that identifier would still be English. I prefer to leave the enum's members alone and give 87 a private constant, ParameterError, used by both IsError and the new method. The comparison keeps its value, and the two methods cannot drift apart on which number they mean.

The new method, DescribeResult, takes the int and switches over the four enum members and ParameterError. Each case supplies a short Polish text, and the method appends the code in parentheses. I want the number there because it is what someone would look up when the sentence is not enough. It also matters for 87 in particular: on Windows that number is the system error for an invalid parameter, and the reader library probably passes it through in that sense, but this is an inference. If it turns out to be wrong, the code in the message still tells the truth.

Results without a text need a decision. I considered returning an empty string or a generic "unknown error", but 1002 is absent from the enum and IsError treats it as success, so calling it an error would contradict the method beside it. The default branch therefore returns what the cast to ErrorCodes prints: digits for a number the enum does not name, and the member name if somebody later adds a code and forgets its text. In neither case is the outcome worse than what a form can produce by itself today.

With concrete values, 1004 goes from "FailVerifyPassword" through the cast to "Nie udało się zweryfikować hasła (1004)" through DescribeResult. 87 goes from "87" to "Nieprawidłowy parametr (87)". 1002 stays "1002" either way, and IsError still returns true for the first two and false for the third. Zero is described as "0", so callers should keep asking IsError first and use the description only for failures; the method does not decide that for them.

I write the texts in Polish directly in the method because the message I know of is hard-coded in Polish as well, and a resource file for five short sentences would be more machinery than this needs. No form is switched over here, so what operators see changes only once a form calls DescribeResult in place of its cast. The comment at the top of the file speaks of a single helper that classifies results, so it has to mention describing too, and the enum's comment should tell the next person that a new member wants a text.

A test should pin the exact strings for 1004 and 87, check that 1002 and 0 come back as plain digits, and confirm that IsError still answers true for 87 and false for 1002. It is also worth walking over every ErrorCodes member and asserting that its description contains the numeric code, since that fails as soon as a member is added without a text. None of this needs the reader or its DLL, because neither method makes a native call.

@@ -1,7 +1,8 @@
 /*
- * Native entry points in HTESReader.DLL for a card reader and its cards, plus a helper that
- * classifies their integer results. Every call without New in its name, except u_ComSet, takes a
- * COMDATA value. Every New call except u_E555_New_ReadRecord takes the system ID as a byte array.
+ * Native entry points in HTESReader.DLL for a card reader and its cards, plus helpers that
+ * classify and describe their integer results. Every call without New in its name, except
+ * u_ComSet, takes a COMDATA value. Every New call except u_E555_New_ReadRecord takes the system
+ * ID as a byte array.
  * Byte arrays are passed as pointers to their first element. ref parameters give native code an
  * address it can write through, and callers judge the returned int themselves or through IsError.
  */
@@ -196,6 +197,12 @@
         #region Support
 
         /// <summary>
+        /// Error result that ErrorCodes does not name. Naming it there would change the text that
+        /// callers get when they cast a result to ErrorCodes and print it.
+        /// </summary>
+        private const int ParameterError = 87;
+
+        /// <summary>
         /// Returns true when res equals any ErrorCodes member, or equals 87. For example, 1004
         /// gives true, 87 gives true, and 0 and 1002 give false.
         /// </summary>
@@ -216,17 +223,51 @@
             }
             // 87 counts as an error alongside the enum members even though the enum does not name
             // it.
-            return (isers || res == 87);
+            return (isers || res == ParameterError);
 
         }
 
+        /// <summary>
+        /// Returns a Polish text for an error result, followed by its code. For example, 1004
+        /// gives "Nie udało się zweryfikować hasła (1004)". A result without a text gives what
+        /// the cast to ErrorCodes prints, so 1002 gives "1002".
+        /// </summary>
+        internal static string DescribeResult(int res)
+        {
+            string text;
+
+            switch (res)
+            {
+                case (int)ErrorCodes.HTICHSmdbFileIsNotFound:
+                    text = "Nie znaleziono pliku mdb";
+                    break;
+                case (int)ErrorCodes.FailOpenPort:
+                    text = "Nie udało się otworzyć portu";
+                    break;
+                case (int)ErrorCodes.FailVerifyPassword:
+                    text = "Nie udało się zweryfikować hasła";
+                    break;
+                case (int)ErrorCodes.FailWriteData:
+                    text = "Nie udało się zapisać danych";
+                    break;
+                case ParameterError:
+                    text = "Nieprawidłowy parametr";
+                    break;
+                default:
+                    return ((ErrorCodes)res).ToString();
+            }
+
+            return text + " (" + res + ")";
+        }
+
         #endregion
 
         #region Enums
 
         /// <summary>
         /// Only these four codes are named. 1002 is absent, so IsError treats a result of 1002 as
-        /// success.
+        /// success. DescribeResult holds a text for each member; a member added without one is
+        /// described by its name alone.
         /// </summary>
         public enum ErrorCodes : int
         {
